The auth tests change process-wide state: two environment variables, a local server and a temporary home folder. That state is put back only if everything goes well. If sign-out throws during teardown, or while a test instance is being set up, the variables keep their test values, the server keeps running and the folder stays on disk, so later tests can fail for reasons of their own. Whatever was set up should be undone even when one step fails, and teardown failures should still fail the test, reported together so none hides another.

Dispose is a straight run of five calls: AuthService.SignOut, two calls to Environment.SetEnvironmentVariable, _server.Dispose and Directory.Delete. Each one depends on the one before it returning normally. SignOut comes first for a good reason, since it has to act while XDG_CONFIG_HOME still names the temporary folder, but that also makes it the step whose failure does the most damage.

The constructor has the same weakness in a less obvious form. It sets both variables and then calls SignOut. xUnit does not call Dispose on a test instance whose constructor threw, so an exception from that SignOut means nothing is undone at all. SignOut probably deletes files, so an IOException from a locked file is a plausible way for either call to fail, though I still have to check whether it swallows such errors itself.

Take a teardown in which SignOut throws an IOException. Under the present lines the exception leaves Dispose at once: ELVIREL_SUPABASE_URL still holds _server.Url, XDG_CONFIG_HOME still holds _home, the server is not disposed and the folder is not deleted. The next instance probably records those values as the old ones and faithfully restores the wrong state. Under the new lines the same IOException is kept aside, both variables get _oldUrl and _oldConfig back, the server is disposed, the folder is deleted, and only then does Dispose throw an AggregateException with that one IOException inside.

Nested try/finally blocks would be the obvious alternative, and they would run the later steps too. However, with five steps they nest deeply, and when two steps fail, the later exception replaces the earlier one. If SignOut fails because a file is held open, Directory.Delete may well fail for the same reason, and I want to see both. So I prefer a small helper, RunEvery, that takes the steps in order, collects what they throw and raises everything at the end. Swallowing the exceptions is no option, because a broken teardown should still turn the test red.

The part that does not involve signing out goes into its own method, Restore, because the constructor needs exactly that part. When the constructor's SignOut throws, calling the whole of Dispose would invoke SignOut again, probably fail again and bury the first error. Calling Restore and then rethrowing keeps the original exception as the one reported, as long as Restore itself succeeds. If Restore fails as well, its AggregateException wins, which I accept for such a rare double fault.

Dispose runs SignOut and Restore through the same helper, so a failure inside Restore would arrive as an aggregate within an aggregate. Flattening before throwing avoids that: an IOException from SignOut and another from Directory.Delete come out as two inner exceptions side by side. The order of the steps stays what it is today, and a teardown without failures behaves as before. The visible difference is that a teardown failure now carries the AggregateException type instead of the bare one.

The password reset test makes the later steps matter too. It disposes _server itself to make the service unreachable, and teardown then disposes it a second time, just before the folder is deleted. That is probably harmless, but should the second call ever throw, the present lines would leave the folder behind. With the steps run independently, the folder goes regardless, and the failure is still reported.

I cannot make SignOut fail on demand from here without guessing at how it works, so the test pins the helper instead. It passes a step that throws an IOException, followed by a step that sets a flag, and checks that the flag is set and that the aggregate holds exactly that one IOException. That fails if the helper stops at the first error or loses it. The opening comment says everything is undone in Dispose, which is no longer the whole story, so it has to name Restore and both of its callers. The helper's list also needs the System.Collections.Generic import.

@@ -1,11 +1,13 @@
 /*
  * Checks that refused sign-ins, password resets and sign-out leave AuthService and LicenseChecker
  * with no session, licence, token or user to hand out. Each test starts a local AuthServer, points
- * ELVIREL_SUPABASE_URL at it and sets XDG_CONFIG_HOME to a fresh temporary folder, all undone in
- * Dispose. WriteCache plants a session file so the expiry and machine checks can be tried without
- * a working sign-in.
+ * ELVIREL_SUPABASE_URL at it and sets XDG_CONFIG_HOME to a fresh temporary folder, all undone by
+ * Restore, which Dispose runs after each test and the constructor runs when its sign-out fails.
+ * WriteCache plants a session file so the expiry and machine checks can be tried without a working
+ * sign-in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -36,19 +38,48 @@
         {
             Environment.SetEnvironmentVariable("ELVIREL_SUPABASE_URL", _server.Url);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _home);
-            // Each test begins signed out, whatever an earlier one left behind.
-            AuthService.SignOut();
+            try
+            {
+                // Each test begins signed out, whatever an earlier one left behind.
+                AuthService.SignOut();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Signs out before the variables are restored, while XDG_CONFIG_HOME still names the
             // temporary folder.
-            AuthService.SignOut();
-            Environment.SetEnvironmentVariable("ELVIREL_SUPABASE_URL", _oldUrl);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
-            _server.Dispose();
-            Directory.Delete(_home, true);
+            RunEvery(() => AuthService.SignOut(), Restore);
+        }
+
+        private void Restore()
+        {
+            RunEvery(
+                () => Environment.SetEnvironmentVariable("ELVIREL_SUPABASE_URL", _oldUrl),
+                () => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig),
+                () => _server.Dispose(),
+                () => Directory.Delete(_home, true));
+        }
+
+        /// <summary>
+        /// Runs the steps in order, each one even if an earlier one threw, and then throws all
+        /// failures together.
+        /// </summary>
+        private static void RunEvery(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures).Flatten();
         }
 
         /// <summary>
@@ -87,6 +118,17 @@
             Assert.False(await AuthService.RequestPasswordResetAsync("sem-arroba"));
             _server.Dispose();
             Assert.False(await AuthService.RequestPasswordResetAsync("usuario@exemplo.com"));
+        }
+
+        [Fact]
+        public void CleanupCarriesOnPastAStepThatThrows()
+        {
+            bool reached = false;
+            var error = Assert.Throws<AggregateException>(() => RunEvery(
+                () => throw new IOException(),
+                () => reached = true));
+            Assert.True(reached);
+            Assert.IsType<IOException>(Assert.Single(error.InnerExceptions));
         }
 
         [Fact]
